Saving an employee always overwrites the whole row. A caller who only wants to record the last order, message and customer ids, or change the back-office theme, must first fill in every other field. Anything left unset is written as an empty or default value, and anything loaded earlier overwrites newer data. Callers should be able to save only the parts of an employee record they choose, leaving the remaining columns untouched. Choosing nothing, or something unknown, should be refused with an argument error. Existing update calls must keep writing all seventeen columns exactly as today.

The present update is all or nothing. Update builds one long statement that sets seventeen columns from the DTO and picks the row by id_employee, and UpdateDirectly sends the same statement. The comment inside Update already admits the consequence: a null DTO field is written as an empty literal, and an unset value field is written as its default text. Nothing in either signature lets a caller say that only some of those columns are meant.

That matters for this table because its columns serve quite different purposes. Names and email change rarely, while the ids of the last order, customer message and customer look like markers that move whenever someone works in the back office. The statistics date range and the bo_ settings are personal preferences. Saving one of these should not require holding a fresh and complete copy of the others.

An example shows the cost. Suppose the prefix is ps_ and a DTO has Id_employee 7, Id_last_order 120, Id_last_customer_message 45 and Id_last_customer 88, with its text fields left null. Today the statement sets those three ids, but it also sets lastname, firstname and email to '', along with every other column. The marker is saved and the employee loses a name in the same stroke.

Loading the row first only narrows the problem. If one caller reads employee 7, another then changes the email, and the first saves its marker, the older email goes back in with the rest. The present statement has no way to avoid that, since it always mentions the email column. Sending only the chosen columns removes the overlap between two callers who care about different parts of the row.

I want the choice to be explicit, so I add a flags enum, PsEmployeeColumns, and an Update overload that takes it. The alternative the code hints at is to skip null fields automatically. I reject that because null currently has a meaning, which is to write an empty literal, and because a value field that was never set cannot be told apart from one deliberately set to its default. Guessing from the DTO would lose legitimate writes.

Another option is to accept column names as strings. That would let a typing mistake reach the database as a bad statement, and it would oblige callers to know that, for example, the two statistics dates belong together. Groups fit better: Profile, Contact, Password, Statistics, BackOffice, Active and LastIds. Each covers neighbouring columns of the existing statement, and they combine with the usual bitwise operator when a caller needs more than one.

Keeping the groups contiguous has a practical benefit. When all of them are chosen, BuildSetList joins the pieces with a comma and a space in the same order as the present statement, from id_profile to id_last_customer. The text around the list keeps its form as well, including the two spaces before where. So Update and UpdateDirectly can both go through the new overload with All and send exactly the text they send now, and the column list for updates lives in one place instead of two.

With the earlier DTO and LastIds, the new statement becomes Update `ps_employee` set `id_last_order`='120', `id_last_customer_message`='45', `id_last_customer`='88'  where `id_employee`= '7'; and nothing else. The null names are never read into the statement, so the stored ones stay. With Contact combined with LastIds, the lastname, firstname and email pairs come first and the three ids follow.

The one genuinely new failure case is an empty choice. Without a check, a value of zero would produce a set clause with nothing in it, which the server would reject as a syntax error. I prefer an ArgumentException before any command is sent. The same check refuses bits outside All, because silently ignoring an unknown group would let a caller believe something had been saved. Since the method is async, the exception arrives through the returned task, which an awaiting caller sees as an ordinary throw.

Within a chosen group the old rules still apply. A null Bo_color with BackOffice chosen is written as '' just as before, because the caller has asked for that group to be saved. Values still go through EscapeSql in the same way. I state this in the method's comment so that nobody reads the new option as a way of skipping nulls inside a group.

Compatibility looks simple. The class implements IAccesoDatos, and I leave the one-argument Update and the three-argument UpdateDirectly with their signatures, so the interface should need no change. A call with only a DTO still binds to the existing method. UpdateDirectly goes on paying no attention to constant and tableName. Errors from the command still pass through the existing catch blocks and are rethrown. Code that holds only the interface will not have the narrower update available; extending that contract would presumably affect other tables and is a separate decision.

A test should capture the command text, if ejecutarComando can be intercepted, and pin three things. The full update must match today's string character for character for a DTO with distinct values in all seventeen columns, since that protects every current caller. Each single group must mention only its own columns. Finally, zero and an undefined bit such as 128 must raise ArgumentException with no command sent, including when 128 is combined with a valid group.

@@ -5,7 +5,8 @@
  * with each value passed through EscapeSql and wrapped in single quotes, then run by QueryBD's
  * ejecutarConsulta or ejecutarComando. id_employee is left out of inserts and is the key for
  * single selects, updates and deletes. Insert swallows exceptions into 0, while Update and Delete
- * rethrow them.
+ * rethrow them. An update writes all data columns unless the caller limits it to some of the
+ * column groups in PsEmployeeColumns.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -16,6 +17,22 @@
 using ValvaVan.SharedServices.Core.Services;
 namespace ValvaVan.MySQLDataLayer.Tables
 {
+    /// <summary>
+    /// Groups of employee columns that an update can be limited to. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum PsEmployeeColumns
+    {
+        Profile = 1,
+        Contact = 2,
+        Password = 4,
+        Statistics = 8,
+        BackOffice = 16,
+        Active = 32,
+        LastIds = 64,
+        All = Profile | Contact | Password | Statistics | BackOffice | Active | LastIds
+    }
+
     public class PsEmployeeTable : QueryBD<ps_employeeDTO>, IAccesoDatos<ps_employeeDTO>
     {
         /// <summary>
@@ -35,6 +52,30 @@
         {
             if (value == null) return "";
             return value.ToString().Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the assignments of an UPDATE for the chosen column groups, always in table order
+        /// and separated by a comma and a space.
+        /// </summary>
+        private static string BuildSetList(ps_employeeDTO instance, PsEmployeeColumns columns)
+        {
+            var lstSet = new List<string>();
+            if (columns.HasFlag(PsEmployeeColumns.Profile))
+                lstSet.Add("`id_profile`='" + EscapeSql(instance.Id_profile) + "', `id_lang`='" + EscapeSql(instance.Id_lang) + "'");
+            if (columns.HasFlag(PsEmployeeColumns.Contact))
+                lstSet.Add("`lastname`='" + EscapeSql(instance.Lastname) + "', `firstname`='" + EscapeSql(instance.Firstname) + "', `email`='" + EscapeSql(instance.Email) + "'");
+            if (columns.HasFlag(PsEmployeeColumns.Password))
+                lstSet.Add("`passwd`='" + EscapeSql(instance.Passwd) + "', `last_passwd_gen`='" + EscapeSql(instance.Last_passwd_gen) + "'");
+            if (columns.HasFlag(PsEmployeeColumns.Statistics))
+                lstSet.Add("`stats_date_from`='" + EscapeSql(instance.Stats_date_from) + "', `stats_date_to`='" + EscapeSql(instance.Stats_date_to) + "'");
+            if (columns.HasFlag(PsEmployeeColumns.BackOffice))
+                lstSet.Add("`bo_color`='" + EscapeSql(instance.Bo_color) + "', `bo_theme`='" + EscapeSql(instance.Bo_theme) + "', `default_tab`='" + EscapeSql(instance.Default_tab) + "', `bo_width`='" + EscapeSql(instance.Bo_width) + "'");
+            if (columns.HasFlag(PsEmployeeColumns.Active))
+                lstSet.Add("`active`='" + EscapeSql(instance.Active) + "'");
+            if (columns.HasFlag(PsEmployeeColumns.LastIds))
+                lstSet.Add("`id_last_order`='" + EscapeSql(instance.Id_last_order) + "', `id_last_customer_message`='" + EscapeSql(instance.Id_last_customer_message) + "', `id_last_customer`='" + EscapeSql(instance.Id_last_customer) + "'");
+            return string.Join(", ", lstSet);
         }
 
         public async Task<List<ps_employeeDTO>> Select() {
@@ -80,7 +121,7 @@
             // Overwrites all seventeen data columns at once, so any null DTO field is written as
             // '' and any unset value field as its default ToString text. The row is chosen by
             // id_employee.
-            int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "employee` set `id_profile`='" + EscapeSql(instance.Id_profile) + "', `id_lang`='" + EscapeSql(instance.Id_lang) + "', `lastname`='" + EscapeSql(instance.Lastname) + "', `firstname`='" + EscapeSql(instance.Firstname) + "', `email`='" + EscapeSql(instance.Email) + "', `passwd`='" + EscapeSql(instance.Passwd) + "', `last_passwd_gen`='" + EscapeSql(instance.Last_passwd_gen) + "', `stats_date_from`='" + EscapeSql(instance.Stats_date_from) + "', `stats_date_to`='" + EscapeSql(instance.Stats_date_to) + "', `bo_color`='" + EscapeSql(instance.Bo_color) + "', `bo_theme`='" + EscapeSql(instance.Bo_theme) + "', `default_tab`='" + EscapeSql(instance.Default_tab) + "', `bo_width`='" + EscapeSql(instance.Bo_width) + "', `active`='" + EscapeSql(instance.Active) + "', `id_last_order`='" + EscapeSql(instance.Id_last_order) + "', `id_last_customer_message`='" + EscapeSql(instance.Id_last_customer_message) + "', `id_last_customer`='" + EscapeSql(instance.Id_last_customer) + "'  where `id_employee`= '" + EscapeSql(instance.Id_employee) + "';");
+            await Update(instance, PsEmployeeColumns.All);
             }   catch (Exception e)    {
                 // Rethrows unchanged to the caller.
                 throw;
@@ -91,10 +132,24 @@
         {
             try { 
             // Same statement and error handling as Update.
-            int baseId = await ejecutarComando("Update `" + settingsService.strBDPrefix + "employee` set `id_profile`='" + EscapeSql(instance.Id_profile) + "', `id_lang`='" + EscapeSql(instance.Id_lang) + "', `lastname`='" + EscapeSql(instance.Lastname) + "', `firstname`='" + EscapeSql(instance.Firstname) + "', `email`='" + EscapeSql(instance.Email) + "', `passwd`='" + EscapeSql(instance.Passwd) + "', `last_passwd_gen`='" + EscapeSql(instance.Last_passwd_gen) + "', `stats_date_from`='" + EscapeSql(instance.Stats_date_from) + "', `stats_date_to`='" + EscapeSql(instance.Stats_date_to) + "', `bo_color`='" + EscapeSql(instance.Bo_color) + "', `bo_theme`='" + EscapeSql(instance.Bo_theme) + "', `default_tab`='" + EscapeSql(instance.Default_tab) + "', `bo_width`='" + EscapeSql(instance.Bo_width) + "', `active`='" + EscapeSql(instance.Active) + "', `id_last_order`='" + EscapeSql(instance.Id_last_order) + "', `id_last_customer_message`='" + EscapeSql(instance.Id_last_customer_message) + "', `id_last_customer`='" + EscapeSql(instance.Id_last_customer) + "'  where `id_employee`= '" + EscapeSql(instance.Id_employee) + "';");
+            await Update(instance, PsEmployeeColumns.All);
             }   catch (Exception e)    {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes only the chosen column groups of the row selected by id_employee and leaves its
+        /// other columns as stored. Within a chosen group a null DTO field is still written as ''.
+        /// </summary>
+        /// <exception cref="ArgumentException">No group, or an unknown one, is chosen.</exception>
+        public async Task Update(ps_employeeDTO instance, PsEmployeeColumns columns)
+        {
+            // An empty choice would leave the set clause without any assignment.
+            if (columns == 0 || (columns & ~PsEmployeeColumns.All) != 0)
+                throw new ArgumentException("Choose at least one group of employee columns, and only known ones.", nameof(columns));
+
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "employee` set " + BuildSetList(instance, columns) + "  where `id_employee`= '" + EscapeSql(instance.Id_employee) + "';");
         }
         public async Task Delete(ps_employeeDTO instance)
         {
